The options class is harder to follow than four simple settings should be. Its storage has single-letter names that say nothing, so every method goes through the accessors to stay readable. The stream tag numbers are bare literals, written out once for writing and again for reading, with nothing to keep the two in step. Make each setting recognisable wherever it is used, and have each tag number stated in one place only. The public methods, the stream format, equality results and hash values must all stay exactly as they are, because saved data and callers rest on them.

The class stores four values in F, G, H and I. Those names carry no meaning, so the only readable way to refer to a setting is through its accessor. WriteTo, ReadFrom, Equals, GetHashCode and the vendor getters all do that, calling GetKind, GetCount, GetRatio, GetLabel or the matching setters on the same instance. None of these accessors does any work: each getter returns its field and each setter assigns it. The calls are there only to make up for the field names.

The second problem is the tags. WriteTo passes 1u, 2u, 3u and 4u to MeasurementHelpers.WriteField, and the switch in ReadFrom has cases 1, 2, 3 and 4. The two lists agree today, but only because somebody typed them the same way twice. If one number changed on one side only, the code would still compile, and a value written under one tag would be assigned to another setting or fall into the default case, where it is discarded. The mapping from tag to setting is a single fact and should be stated once.

So I want to do two things that serve the same end. The fields become kind, count, ratio and label, and the methods inside the class use them directly. The tags become four private constants, KindTag, CountTag, RatioTag and LabelTag, with values 1 to 4, used by both WriteTo and ReadFrom. After that, reading either method shows which setting belongs to which tag without counting or comparing literals.

Using the fields directly is safe because the class is sealed and the accessors are not virtual, so nothing can override GetRatio and expect Equals to go through it. The types do not change either: GetCount returns int? and the count field is int?, so WriteField is still offered an argument of the same type and overload selection has no reason to differ. The same holds for the nullable ratio, the string label and the kind, which is still narrowed to a byte and wrapped in FixedUInt.

I declare the constants as uint with a u suffix. WriteTo already passes uint literals, so a uint constant is the same kind of constant expression at that call. In ReadFrom the switch variable is a uint, and constant case labels are required there, which rules out static readonly fields. An enum for the tags would work, but it would need casts on both the writing and the reading side, which adds noise to a change meant to take noise away.

I considered a table that pairs each tag with a reader and a writer delegate, so that the two methods would share one loop. With four settings of four different types, and the extra byte narrowing for the kind, that would be longer and harder to read than the two short lists. It would also put delegates between the code and the stream for no benefit. Shared constants remove the part of the duplication that can actually go wrong.

Equality needs some care. It is tempting to shorten it by handing each pair to a default equality comparer, but that changes a result. The ratio is compared with the lifted == operator, so two instances whose ratio is NaN are unequal today, whereas a default comparer would call them equal. I keep the four == comparisons in their present order and only change what they read. other.ratio is accessible because private members are visible anywhere within the class.

The same caution applies to the hash. Replacing the arithmetic with a library combiner would be shorter, but it would give different numbers. I keep the seed 1177448977, the multiplier -1521134295 and the order of kind, count, ratio and label. The first step still adds the kind without multiplying, and a null count still contributes 0, so after that step the running value is the previous hash times the multiplier, before and after alike. The label still goes through the string comparer, which accepts null.

Take a stream that holds tag 3 followed by the value 2.5. Today the switch matches case 3, calls SetRatio(2.5), and H becomes 2.5. With the new lines it matches RatioTag, which is 3, and ratio becomes 2.5, so GetRatio returns 2.5 in both. On the way out, a count of 7 is written as WriteField(writer, 2u, 7) today and as WriteField(writer, CountTag, 7) afterwards, and CountTag is 2, so the helper gets the same two values.

The kind is the one setting with a conversion on the way in. If tag 1 carries 300, the cast through byte gives 44 under ordinary unchecked arithmetic, and the kind becomes whatever SourceKind has for 44. That narrowing stays on the assignment to the field exactly as it stands inside the setter call, so an out-of-range value ends up the same. An unknown tag such as 9 still reaches the default case.

Callers see no difference. SpectrumPacket creates instances, calls SetKind and SetRatio on them and compares settings through EqualityComparer, and all of those signatures remain. The vendor getters keep their names and return types and read the same storage, so voltage is still the ratio and the event number is still the count. The one thing I would check is whether anything reaches the old private field names by reflection; that is probably not the case, since the class writes its own stream format.

A test should pin what must not move. A round trip with all four settings filled should give an equal instance with an equal hash, and so should one where count, ratio and label are null, provided the helper and reader handle nulls, which has to be checked. A round trip alone would not notice a tag changed on both sides at once, now that they share constants, so a separate check should assert that the tags in the written stream are 1, 2, 3 and 4. A last case should confirm that two instances with a NaN ratio stay unequal.

@@ -8,24 +8,31 @@
 using System.Collections.Generic;
 
 sealed class CacheOptions : System.IEquatable<CacheOptions> {
-    SourceKind F;
-    int? G;
-    double? H;
-    string I;
+    // Stream tags shared by WriteTo and ReadFrom. Stored data depends on these numbers, so they
+    // must not change.
+    const uint KindTag = 1u;
+    const uint CountTag = 2u;
+    const uint RatioTag = 3u;
+    const uint LabelTag = 4u;
+
+    SourceKind kind;
+    int? count;
+    double? ratio;
+    string label;
 
     public CacheOptions() { }
 
-    public SourceKind GetKind() { return this.F; }
-    public void SetKind(SourceKind value) { this.F = value; }
+    public SourceKind GetKind() { return this.kind; }
+    public void SetKind(SourceKind value) { this.kind = value; }
 
-    public int? GetCount() { return this.G; }
-    public void SetCount(int? value) { this.G = value; }
+    public int? GetCount() { return this.count; }
+    public void SetCount(int? value) { this.count = value; }
 
-    public double? GetRatio() { return this.H; }
-    public void SetRatio(double? value) { this.H = value; }
+    public double? GetRatio() { return this.ratio; }
+    public void SetRatio(double? value) { this.ratio = value; }
 
-    public string GetLabel() { return this.I; }
-    public void SetLabel(string value) { this.I = value; }
+    public string GetLabel() { return this.label; }
+    public void SetLabel(string value) { this.label = value; }
 
 
 
@@ -34,10 +41,10 @@
 
         // The kind is narrowed to a byte before writing, and ReadFrom restores it by casting the
         // read value through byte.
-        MeasurementHelpers.WriteField(writer, 1u, new FixedUInt((byte)this.GetKind()));
-        MeasurementHelpers.WriteField(writer, 2u, this.GetCount());
-        MeasurementHelpers.WriteField(writer, 3u, this.GetRatio());
-        MeasurementHelpers.WriteField(writer, 4u, this.GetLabel());
+        MeasurementHelpers.WriteField(writer, KindTag, new FixedUInt((byte)this.kind));
+        MeasurementHelpers.WriteField(writer, CountTag, this.count);
+        MeasurementHelpers.WriteField(writer, RatioTag, this.ratio);
+        MeasurementHelpers.WriteField(writer, LabelTag, this.label);
 
         writer.WriteBlockKind(HiveBlockKind.EndOfAdditionalCondition);
     }
@@ -51,17 +58,17 @@
             uint tag = reader.ReadUInt();
 
             switch (tag) {
-                case 1:
-                    this.SetKind((SourceKind)(byte)reader.ReadUInt());
+                case KindTag:
+                    this.kind = (SourceKind)(byte)reader.ReadUInt();
                     break;
-                case 2:
-                    this.SetCount(reader.ReadInt32());
+                case CountTag:
+                    this.count = reader.ReadInt32();
                     break;
-                case 3:
-                    this.SetRatio(reader.ReadDouble());
+                case RatioTag:
+                    this.ratio = reader.ReadDouble();
                     break;
-                case 4:
-                    this.SetLabel(reader.ReadString());
+                case LabelTag:
+                    this.label = reader.ReadString();
                     break;
                 default:
                     // An unrecognised tag's value is read and discarded so that the next read
@@ -83,19 +90,19 @@
         // label uses ordinal string equality.
         return
             other is not null &&
-            this.GetKind() == other.GetKind() &&
-            this.GetCount() == other.GetCount() &&
-            this.GetRatio() == other.GetRatio() &&
-            this.GetLabel() == other.GetLabel();
+            this.kind == other.kind &&
+            this.count == other.count &&
+            this.ratio == other.ratio &&
+            this.label == other.label;
     }
 
     public override int GetHashCode() {
         var hash = 1177448977;
-        hash = hash + this.GetKind().GetHashCode();
+        hash = hash + this.kind.GetHashCode();
         // A null count or ratio hashes to 0, as does a null label below.
-        hash = hash * -1521134295 + this.GetCount().GetHashCode();
-        hash = hash * -1521134295 + this.GetRatio().GetHashCode();
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.GetLabel());
+        hash = hash * -1521134295 + this.count.GetHashCode();
+        hash = hash * -1521134295 + this.ratio.GetHashCode();
+        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.label);
         return hash;
     }
 
@@ -109,12 +116,12 @@
     }
 
     // The getters of the vendor part of an acquisition record.
-    public VendorType GetVendorType() { return this.GetKind(); }
+    public VendorType GetVendorType() { return this.kind; }
     /// <summary>
     /// The vendor view reuses the same storage: voltage is the ratio, the event number is the count
     /// and the scan filter is the label.
     /// </summary>
-    public double? GetVoltage() { return this.GetRatio(); }
-    public int? GetEventNumber() { return this.GetCount(); }
-    public string GetScanFilter() { return this.GetLabel(); }
+    public double? GetVoltage() { return this.ratio; }
+    public int? GetEventNumber() { return this.count; }
+    public string GetScanFilter() { return this.label; }
 }
